The routine that installs this tracker's message fields is one very long run of near-identical statements. Inputs, odometer, temperatures, IButton, power, GPS, GSM, driving events, CAN200 and RS232 follow each other with nothing marking where one subject ends and the next begins, so it is hard to find a field, see what a subject covers, or tell where a new field belongs. Please organise the installation by subject so that the overall layout can be read at a glance. The installed fields, their types, units, descriptions, settings and order in the list must all stay as they are.

InstallMessageFields does all its work in one body. It declares a single MessageField local, assigns a newly constructed field to it, wraps that in a DeviceFieldProperty, adds the wrapper to listFields, and repeats this for each field the device can report. The behaviour is sound. The trouble is that the body has no structure beyond blank lines, and the same blank line separates two fields of one subject as separates two unrelated subjects.

The joins between subjects show this clearly. AnalogInput1 is followed directly by VirtualOdometer, BatteryVoltage by Movement, OperatorCode by Trip, and Priority by CAN200_VehicleDistance. In each case the reader has to notice from the name that the topic has changed. Someone who adds a reading has to scroll through everything to find the right neighbours, and it is easy to drop it at the end instead.

The comments suffer too. The remark that every numeric field is typed Double, with GpsPower as its example, sits above AnalogInput1, although it describes the whole definition. The remark that the local is reassigned only after the previous value has been wrapped and added sits at the very top, far from most of the statements it explains. General rules and local notes are mixed, and only position tells them apart.

I want InstallMessageFields to become a short table of contents: one call per subject, in the order the fields are installed today. Each subject gets a private static method that takes the same deviceNamespace and listFields and contains the existing statements for that subject. Nothing needs instance state, because every statement works only on the two arguments and a local, so static is the honest declaration.

The order of the list is the constraint that shapes the grouping. I do not know that every consumer ignores it, and something that displays or stores the fields probably keeps it. So I only cut the sequence at its existing joins and never move a field across one. That gives eleven groups: inputs and outputs, odometer, temperature, IButton, power, positioning, GSM, scenarios, harsh driving, CAN200 and RS232.

Two fields do not fit that scheme perfectly. Movement sits between the battery voltage and the satellite readings, and I place it with positioning, where it reads naturally enough. Priority comes after the harsh driving values and just before the CAN200 fields, and it belongs to neither. A method for one field seems excessive, and moving it would change the order, so I leave it at the end of the harsh driving group and say in that method's summary that only its place in the list puts it there.

A concrete case shows that the result is the same. Suppose the list already holds n entries at the moment AnalogInput1 is added. Today AnalogInput1 takes index n, and the next statements construct VirtualOdometer and add it with false as the second DeviceFieldProperty argument, at index n + 1. With the new layout, AnalogInput1 is the last addition of InstallInputOutputFields, that method returns, and InstallOdometerFields runs next with VirtualOdometer as its first field. The indexes are again n and n + 1, and the false argument is untouched.

The same reasoning holds at the far end. If Priority lands at index m today, CAN200_VehicleDistance lands at m + 1. Afterwards Priority closes InstallHarshDrivingFields and CAN200_VehicleDistance opens InstallCan200Fields, which is the very next call, so the pair is still m and m + 1. Since every group is called exactly once and in sequence, each boundary works this way.

Calling the routine twice on one list also behaves as before. There is still no clearing and no check for a name that is already present, so a second call appends the whole set again. I keep that sentence in the summary, since changing it would be a different decision. An exception from a constructor or from Add still leaves the earlier fields in the list and stops the rest, because the helpers catch nothing.

I consider a small helper that constructs a field and adds it in one step, which would shorten every entry. It solves a different problem, though: it removes repetition without showing where the subjects are, and it touches every single field, which makes it much harder to check that no unit or type has slipped. Keeping the statements verbatim inside named methods means a reviewer only has to check the boundaries and the order of the calls. A table of names, types and units has the same drawback, and it would also need a special column for the one field that passes false.

Region markers or heading comments would be lighter still, but they leave one enormous scope and give no overview in one place. Making the group methods protected and virtual would go the other way: it would let a derived model drop or replace a subject, but nothing here asks for that, and it would turn the grouping into a contract that is awkward to change. Private methods can be opened up later if a variant needs them.

Several comments have to follow the structure. The summary of InstallMessageFields says that entries land in statement order, so it now needs to explain that the order of the calls comes first and statement order within each method second. The note about Double moves to the top-level method, where it covers everything. The note about reusing the local goes into the first group and says that the other methods do the same. Comments about particular fields, such as the one on VirtualOdometer matching the string in OdometerDeltaSignals, stay beside their fields.

Each group needs its own MessageField local, which is why the declaration appears once per method. That is a small cost, and it narrows the scope: a mistaken reuse of the variable can no longer reach from one subject into another. The signatures repeat the two parameters as well, which I accept in preference to holding the list in a member and giving a stateless definition some state.

A test should run the installation on an empty list and compare the full sequence of field names, types and units with a literal expected sequence. The neighbours at each group boundary matter most, since a swapped or forgotten call would show there first. It should also pin that VirtualOdometer alone is wrapped with false, and that a list which already has an entry keeps that entry in front. How a test reads the name and flag back from DeviceFieldProperty still has to be checked, and because the method is protected, the test probably needs a small derived class or the public route that the platform uses.

@@ -66,15 +66,42 @@
 
         /// <summary>
         /// Appends to the caller's list without clearing it and without checking whether a name is
-        /// already present. Entries land in statement order, each created in the shared
+        /// already present. The work is split by subject into the private methods below, so entries
+        /// land in the order of the calls made here and, within each method, in statement order.
+        /// The list and namespace are passed through, and each field is created in the shared
         /// deviceNamespace. A second call on the same list would add every field again. The field
         /// set overlaps heavily with the FM1100 one, so a name changed in one file is not changed
         /// in the other.
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
 		{
+            // As in the sibling definition, every numeric field is typed Double, including counts,
+            // codes and state values such as GpsPower. Every other field is Boolean or String.
+            //
+            // The calls must stay in this order, because it decides where each field lands in the
+            // list.
+            InstallInputOutputFields(deviceNamespace, listFields);
+            InstallOdometerFields(deviceNamespace, listFields);
+            InstallTemperatureFields(deviceNamespace, listFields);
+            InstallIButtonFields(deviceNamespace, listFields);
+            InstallPowerFields(deviceNamespace, listFields);
+            InstallPositioningFields(deviceNamespace, listFields);
+            InstallGsmFields(deviceNamespace, listFields);
+            InstallScenarioFields(deviceNamespace, listFields);
+            InstallHarshDrivingFields(deviceNamespace, listFields);
+            InstallCan200Fields(deviceNamespace, listFields);
+            InstallRs232Fields(deviceNamespace, listFields);
+        }
+
+        /// <summary>
+        /// Ignition, the remaining digital inputs, the digital outputs and the analog input. All
+        /// of them are Boolean except AnalogInput1, which is a voltage.
+        /// </summary>
+        private static void InstallInputOutputFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
+        {
             // The local is reassigned for each field only after the previous value has been
-            // wrapped and added, so every list entry holds a distinct MessageField.
+            // wrapped and added, so every list entry holds a distinct MessageField. The other
+            // group methods reuse their own local in the same way.
             MessageField field;
 
 
@@ -96,11 +123,17 @@
             listFields.Add(new DeviceFieldProperty(field));
 
 
-            // As in the FM1100 definition, every numeric field here is typed Double, including
-            // counts, codes and state values such as GpsPower. Every other field is Boolean or
-            // String.
             field = new MessageField("AnalogInput1", "Analog input 1", deviceNamespace, typeof(Double), Unit.VOLT);
             listFields.Add(new DeviceFieldProperty(field));
+        }
+
+        /// <summary>
+        /// The virtual odometer in meters and the speedometer in meters per second. The odometer
+        /// property further down refers to VirtualOdometer by name.
+        /// </summary>
+        private static void InstallOdometerFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
+        {
+            MessageField field;
 
             // The only field given false as a second DeviceFieldProperty argument. Its name must
             // stay identical to the string OdometerDeltaSignals returns.
@@ -109,6 +142,15 @@
 
             field = new MessageField("Speedometer", "Speedometer", deviceNamespace, typeof(Double), Unit.METER_PER_SECOND);
             listFields.Add(new DeviceFieldProperty(field));
+        }
+
+        /// <summary>
+        /// All temperature readings, followed by the validity flags. The flags come as a block
+        /// after the readings, not each one directly after its own sensor.
+        /// </summary>
+        private static void InstallTemperatureFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
+        {
+            MessageField field;
 
             // PcbTemperature and the three TemperatureSensor fields all use Unit.DEGREE. Each
             // TemperatureSensor field has a matching "_Valid" Boolean further down, all declared
@@ -133,6 +175,14 @@
 
             field = new MessageField("TemperatureSensor3_Valid", "", deviceNamespace, typeof(Boolean), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field));
+        }
+
+        /// <summary>
+        /// The two String forms of the IButton value, followed by the Boolean IButton_Connected.
+        /// </summary>
+        private static void InstallIButtonFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
+        {
+            MessageField field;
 
             // IButton and IButton_Reverse share the same description text, so only their names
             // separate them.
@@ -144,6 +194,15 @@
 
             field = new MessageField("IButton_Connected", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field));
+        }
+
+        /// <summary>
+        /// The supply and battery voltages. GpsPower is not here; it belongs to the positioning
+        /// fields.
+        /// </summary>
+        private static void InstallPowerFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
+        {
+            MessageField field;
 
             field = new MessageField("PowerSupplyVoltage", "Power supply voltage", deviceNamespace, typeof(Double), Unit.VOLT);
             listFields.Add(new DeviceFieldProperty(field));
@@ -152,6 +211,15 @@
             // counterpart in the FM1100 definition.
             field = new MessageField("BatteryVoltage", "Battery voltage", deviceNamespace, typeof(Double), Unit.VOLT);
             listFields.Add(new DeviceFieldProperty(field));
+        }
+
+        /// <summary>
+        /// The movement flag, the figures that describe the satellite fix, and the state of the
+        /// GPS power.
+        /// </summary>
+        private static void InstallPositioningFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
+        {
+            MessageField field;
 
             field = new MessageField("Movement", "Movement", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field));
@@ -172,6 +240,15 @@
 
             field = new MessageField("GpsShortcut", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field));
+        }
+
+        /// <summary>
+        /// GSM signal strength and the codes that identify the cell, network and operator. The
+        /// codes are plain numbers, so all of these fields use Unit.NONE.
+        /// </summary>
+        private static void InstallGsmFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
+        {
+            MessageField field;
 
             field = new MessageField("GsmSignalStrength", "GSM signal strength from 0 to 5", deviceNamespace, typeof(Double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field));
@@ -190,6 +267,15 @@
 
             field = new MessageField("OperatorCode", "Current Operator Code", deviceNamespace, typeof(Double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field));
+        }
+
+        /// <summary>
+        /// The Boolean flags for trip, immobilizer, authorized driving and leaving or entering an
+        /// automatic geofence.
+        /// </summary>
+        private static void InstallScenarioFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
+        {
+            MessageField field;
 
             field = new MessageField("Trip", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field));
@@ -205,6 +291,15 @@
 
             field = new MessageField("AutoGeofenceEnter", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field));
+        }
+
+        /// <summary>
+        /// The three harsh driving flags, then the three matching values. Priority is installed
+        /// last only because that is its place in the list; it is not a harsh driving field.
+        /// </summary>
+        private static void InstallHarshDrivingFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
+        {
+            MessageField field;
 
             field = new MessageField("HarshAcceleration", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field));
@@ -226,6 +321,14 @@
 
             field = new MessageField("Priority", "Data priority", deviceNamespace, typeof(Double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field));
+        }
+
+        /// <summary>
+        /// The seven vehicle readings whose names start with CAN200_, all typed Double.
+        /// </summary>
+        private static void InstallCan200Fields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
+        {
+            MessageField field;
 
             // Declared in meters like its FM1100 counterpart. This definition does not name it in
             // any odometer property, so it is not linked to the odometer by anything in this
@@ -250,6 +353,14 @@
 
             field = new MessageField("CAN200_AccPedalPosition", "", deviceNamespace, typeof(Double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field));
+        }
+
+        /// <summary>
+        /// The RS232 tracks. This group is called last, so its fields close the list.
+        /// </summary>
+        private static void InstallRs232Fields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
+        {
+            MessageField field;
 
             // The three RS232 track fields are Strings with Unit.NONE and appear only in this
             // definition.
